The colorize filter writes a pixel back with hand-written byte offsets (red at i + 2, green at i + 1, blue at i) in two places, the RGB shift and the HSL blend. Both copies have to agree, so swapping one would quietly mix up channels. The BGRA order should be stated once, and the output must stay identical.

Inside the loop of CreateImageAfterColorizeFilter, each pixel's channels are read once into the locals b, g and r from px[i], px[i + 1] and px[i + 2]. The RGB branch and the HSL branch then each write three clamped values back, repeating the offset for every channel: px[i + 2] for red, px[i + 1] for green, px[i] for blue. The logic is the same in both places. Only the value being clamped differs: an integer sum in one case and a blended double in the other. Keeping the channel-to-offset mapping in two places is the real weakness here, because nothing ties the two copies together.

I plan to add a small private static helper, WriteRgb, that takes the buffer, the index and the already clamped red, green and blue bytes, and stores them in BGRA order. The two branches then call it with their own PixelTools.Clamp expressions. I prefer this to having each branch produce shared nr/ng/nb variables with a single write at the bottom of the loop. That approach would push the RGB sums through the double overload of Clamp, and I would have to confirm that its rounding gives the same bytes as the integer overload. Passing the bytes that each branch already computes leaves every Clamp call exactly as it is now. The SOL branch is left alone: it inverts px[i + c] in place by a channel index, so it never spells out a channel mapping.

Evaluation order does not change anything. C# evaluates the arguments left to right, red then green then blue, which matches the current order of the writes. The values come from the locals r, g and b, not from px, so writing a byte earlier or later cannot affect what the next channel reads. The alpha byte at i + 3 is still never touched.

As an example, take the pixel (200, 128, 100) with Type "RGB" and int_RGB_Red of 100. Today px[i + 2] becomes Clamp(300) = 255 and green and blue stay 128 and 100. With the helper, red receives the same 255 and is stored at i + 2. In HSL mode with float_HSL_Blend of 0, both versions write 200, 128 and 100 back. A test should check one pixel per mode against these exact values, so that a channel swap inside the helper would fail it.

@@ -32,9 +32,9 @@
                 int b = px[i], g = px[i + 1], r = px[i + 2];
                 if (ep.Type == "RGB")
                 {
-                    px[i + 2] = PixelTools.Clamp(r + ep.int_RGB_Red);
-                    px[i + 1] = PixelTools.Clamp(g + ep.int_RGB_Green);
-                    px[i] = PixelTools.Clamp(b + ep.int_RGB_Blue);
+                    WriteRgb(px, i, PixelTools.Clamp(r + ep.int_RGB_Red),
+                        PixelTools.Clamp(g + ep.int_RGB_Green),
+                        PixelTools.Clamp(b + ep.int_RGB_Blue));
                     continue;
                 }
                 if (ep.Type == "SOL")
@@ -48,11 +48,21 @@
                 PixelTools.RgbToHsl(r, g, b, out h, out s, out l);
                 byte r1, g1, b1;
                 PixelTools.HslToRgb(hue, sat, l, out r1, out g1, out b1);
-                px[i + 2] = PixelTools.Clamp(r + (r1 - r) * blend);
-                px[i + 1] = PixelTools.Clamp(g + (g1 - g) * blend);
-                px[i] = PixelTools.Clamp(b + (b1 - b) * blend);
+                WriteRgb(px, i, PixelTools.Clamp(r + (r1 - r) * blend),
+                    PixelTools.Clamp(g + (g1 - g) * blend),
+                    PixelTools.Clamp(b + (b1 - b) * blend));
             }
             return PixelTools.WritePixels(px, bmp.Width, bmp.Height);
         }
+
+        /// <summary>
+        /// Stores red, green and blue at pixel offset i of a BGRA buffer; alpha is left untouched.
+        /// </summary>
+        static void WriteRgb(byte[] px, int i, byte r, byte g, byte b)
+        {
+            px[i + 2] = r;
+            px[i + 1] = g;
+            px[i] = b;
+        }
     }
 }
